When a text piece is written to the output stream, its trailing white space is always dropped, and a piece made only of blanks is encoded as an empty string. A caller that needs those blanks, for example under an underline or in a fixed-width field, has no way to ask for them. Add an option on the text piece to write trailing white space exactly as stored. It must be off by default, so that current output stays the same. Pieces split off from a text that has the option on must follow it too.

FormatTreeNode never encodes the trailing white space of the stored text. It first calls TrimEnd with an empty character array on lastSyncObject, which strips all trailing white space, and keeps the result in updateList, the string meant for encoding. The stored string itself is not changed, so a caller still sees the blanks in the object but never gets them in the bytes. The trim is unconditional, and nothing a caller sets can turn it off.

Two inputs show the effect. With lastSyncObject holding "Total:" followed by two spaces, updateList is "Total:" and the two spaces are lost. With lastSyncObject holding three spaces, updateList is the empty string. For most text that is harmless, and probably intended, because blanks at the end of a line draw nothing. It is wrong where the blanks carry meaning, such as a padded field or text that is later copied out of the document.

I want a boolean property, KeepTrailingBlanks, which is false unless a caller sets it. With it false, FormatTreeNode trims exactly as now, so both examples give the same updateList as before. With it true, updateList is lastSyncObject unchanged: "Total:" keeps its two spaces and the three-space text stays three spaces. The choice is made before the size threshold is tested, so both encoding paths described by the comment there, ExtractActivator and ResolveSelection, get the same string.

A parameter on FormatTreeNode would be the more direct route, but the method is an override, so its signature is fixed by DialogSet and changing it would reach every other implementation. Removing the trim altogether would be simpler still, but it would change the bytes for every existing text that ends in blanks. A property on ActionList avoids both problems. It also lets the caller decide once, when the object is set up, instead of at each write.

The property alone is not enough, because OrderStream cuts the text into new ActionList objects and each of those would start with the option off. A run such as "Name " in front of a special character becomes a child of its own, and that child would still be trimmed to "Name" even though its parent was told to keep blanks. Splitting creates more trailing blanks than the full text has, since a space in the middle of the text can end up at the end of a run. So the children have to take the setting from their parent.

OrderStream builds children in three places: the run flushed before a special character, the special piece itself, and the run left at the end of the text. Setting the property in each place would work, but a fourth place added later could easily forget it. I put the Substring call, the constructor call and the hand-over of the setting into one private method, CutPiece, and call it from all three. DisablePage stays with the callers, because its value differs between the kinds of piece, so the split positions and the kinds do not change.

There are limits worth stating. The value is copied at the moment of the split, so setting the option on the parent afterwards does not reach children that already exist. Lines built by CloseReference do not take it over either, and the property's comment says so, because a reader could expect otherwise. With the option on, a special piece that holds a white-space character is encoded as that character instead of as an empty string. Whether the encoders in userDataSet handle such a character well still has to be checked.

A test should write "Total:" plus two spaces with the option off and on, and compare the encoded text: trimmed in the first case, complete in the second. An all-blank text deserves the same pair. Another test should split a text whose first run ends in a space, with the option on, and check that every child reports KeepTrailingBlanks as true while its DisablePage value matches that of a split with the option off. Finally, lastSyncObject should be the same before and after a write in both modes.

@@ -21,6 +21,36 @@
             this.outputAvailable = ((ConditionCollection)(LineTableEditorAttribute.AllocateDockingPane(1456367)));
         }
         
+        private bool keepTrailingBlanks;
+        
+        /// <summary>
+        /// Whether FormatTreeNode encodes trailing white space instead of dropping it. Off by
+        /// default. Pieces cut by OrderStream take the value over from their parent; lines built
+        /// by CloseReference do not.
+        /// </summary>
+        internal bool KeepTrailingBlanks
+        {
+            get
+            {
+                return this.keepTrailingBlanks;
+            }
+            set
+            {
+                this.keepTrailingBlanks = value;
+            }
+        }
+        
+        /// <summary>
+        /// Cuts one piece out of the stored text for OrderStream and hands on the
+        /// KeepTrailingBlanks setting. The caller still sets DisablePage.
+        /// </summary>
+        private ActionList CutPiece(int start, int length)
+        {
+            ActionList piece = new ActionList(this.lastSyncObject.Substring(start, length), this.userDataSet);
+            piece.KeepTrailingBlanks = this.keepTrailingBlanks;
+            return piece;
+        }
+        
 		/// <summary>
 		/// Removes any leading run of the given characters. The string is replaced, so later
 		/// measurements and splits see the shortened text.
@@ -87,9 +117,14 @@
                 byte[] sessionToken, double outputAvailable)
         {
             byte[] outputBuffer = null;
-            // TrimEnd with an empty array strips trailing white space, so the encoded text never
-            // ends in blanks; lastSyncObject itself is left unchanged.
-            string updateList = this.lastSyncObject.TrimEnd(new char[0]);
+            // By default TrimEnd with an empty array strips trailing white space, so the encoded
+            // text never ends in blanks; with KeepTrailingBlanks the text is encoded as stored.
+            // lastSyncObject itself is left unchanged either way.
+            string updateList = this.lastSyncObject;
+            if (!this.keepTrailingBlanks)
+            {
+                updateList = updateList.TrimEnd(new char[0]);
+            }
             // Above a fixed threshold the numeric size is passed on to ExtractActivator; otherwise
             // ResolveSelection encodes without it. Both use userDataSet.CloseXmlFile.
             if ((outputAvailable > LineTableEditorAttribute.BuildAssembly(1456283)))
@@ -131,14 +166,14 @@
                     // text order.
                     if ((numOfLines > LineTableEditorAttribute.AllocateDockingPane(1456319)))
                     {
-                        higherClass = new ActionList(this.lastSyncObject.Substring(start, numOfLines), this.userDataSet);
+                        higherClass = this.CutPiece(start, numOfLines);
                         higherClass.DisablePage = ((ConditionCollection)(LineTableEditorAttribute.AllocateDockingPane(1456323)));
                         result.Add(higherClass);
                         numOfLines = LineTableEditorAttribute.AllocateDockingPane(1456327);
                     }
                     // The special piece is cut at position i with a fixed length, and its
                     // DisablePage depends on which code it matched.
-                    higherClass = new ActionList(this.lastSyncObject.Substring(i, LineTableEditorAttribute.AllocateDockingPane(1456331)), this.userDataSet);
+                    higherClass = this.CutPiece(i, LineTableEditorAttribute.AllocateDockingPane(1456331));
                     higherClass.DisablePage = ((this.lastSyncObject[i] != LineTableEditorAttribute.AllocateDockingPane(1456335)))? ((ConditionCollection)(LineTableEditorAttribute.AllocateDockingPane(1456339))) :
                             ((ConditionCollection)(LineTableEditorAttribute.AllocateDockingPane(1456343)));
                     result.Add(higherClass);
@@ -156,7 +191,7 @@
             // Flushes a run that reaches the end of the text, which the loop alone would not emit.
             if ((numOfLines > LineTableEditorAttribute.AllocateDockingPane(1456359)))
             {
-                higherClass = new ActionList(this.lastSyncObject.Substring(start, numOfLines), this.userDataSet);
+                higherClass = this.CutPiece(start, numOfLines);
                 higherClass.DisablePage = ((ConditionCollection)(LineTableEditorAttribute.AllocateDockingPane(1456363)));
                 result.Add(higherClass);
             }
